When a query's email action is sent without a subject, the blank goes through unchanged and nothing in the mail's subject says which query it came from. Use the query's name as the subject in that case, on a single line. This applies wherever a client query is converted, so a saved query may come back with its name as the subject. Subjects with text stay exactly as sent, and a blank subject on an unnamed query stays blank.

The email part of an action is a straight copy: FromAddress, Message and Subject move from the client object to the server object with no interpretation. If the client leaves Subject null, empty or filled with spaces, the server contract receives exactly that. The recipient then probably gets a message whose subject line identifies nothing, which is awkward for anyone who receives mail from several queries. The query being converted is the method's own argument, so its name is within reach at the moment the subject is copied.

I want the fallback in the conversion rather than in whatever sends the mail. At this point the action and its query are together, while the sending code may only hold the action; that still has to be checked, but the conversion works either way. A fixed default text would fill the gap without telling the recipient anything, and refusing a blank subject would break clients that send one today. A small private static helper that takes the subject and the query name keeps the assignment to one line and the rules in one place.

Take a query named "Overdue invoices". With Subject null, the present assignment yields null; the new one yields "Overdue invoices". With Subject "  Weekly list ", both yield "  Weekly list " with its spaces, because I trim only to decide whether there is text and then return the value untouched. If the name is blank as well, there is nothing better to offer, so the helper hands back the subject it was given: null stays null and an empty string stays empty.

The name needs a little care because it was not necessarily written to be a subject. I trim it and turn each line break into one space, treating a carriage return followed by a line feed as a single break, so "Overdue\r\ninvoices" becomes "Overdue invoices". Only the text used for the subject is treated this way; the helper returns a new string and leaves the query's name alone. Both callers are affected, since the conversion serves a new query from request.NewQuery as well as a definition from request.QueryDef. For a query that gets saved, the name is probably stored as the subject, so a later rename would not change it. I accept that, because the author can then see the subject and overwrite it.

Tests should convert a named query whose email action has a null, an empty and a spaces-only subject, and expect the name each time. They should also pin that a subject with surrounding spaces survives unchanged, that a blank name leaves the blank subject as it was, and that a name with a line break gives a single-line subject. One check that Message and FromAddress still arrive as sent is worth adding, because they sit right beside the changed assignment.

@@ -155,7 +155,9 @@
                             oalActionData.EmailData.SendOnEachRun = actionData.EmailData.SendOnEachRun;
                             oalActionData.EmailData.FromAddress = actionData.EmailData.FromAddress;
                             oalActionData.EmailData.Message = actionData.EmailData.Message;
-                            oalActionData.EmailData.Subject = actionData.EmailData.Subject;
+                            // Unlike the message, a blank subject is not passed on as it is: the
+                            // query's name takes its place, so the mail shows where it came from.
+                            oalActionData.EmailData.Subject = getEmailSubject(actionData.EmailData.Subject, query.Name);
                         }
                         // AddFieldGroup Action Setup
                         if (actionData.FGActionData != null) // Copies Add Field Group Data
@@ -231,6 +233,32 @@
             return oalQuery;
         }
 
+        /// <summary>
+        /// Gets the subject for an email action, using the query's name when the subject is blank
+        /// </summary>
+        /// <param name="subject">Subject sent by the client; returned unchanged if it has text</param>
+        /// <param name="queryName">Name of the query that owns the action</param>
+        /// <returns></returns>
+        private static string getEmailSubject(string subject, string queryName)
+        {
+            if (subject != null && subject.Trim().Length > 0)
+            {
+                return subject;
+            }
+
+            // Without a usable name there is nothing better to offer than what the client sent.
+            if (queryName == null || queryName.Trim().Length == 0)
+            {
+                return subject;
+            }
+
+            // A subject is a single line, so each line break in the name becomes one space.
+            return queryName.Trim()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
 
         #endregion
     }
